When the multiplayer menu opens with connect type Create or In, it waits for the connection and lobby with no time limit. If they never arrive, the player is stuck, because the back button does nothing while disconnected.

Please let each scene set a limit in seconds for this wait. When time runs out, the menu should return to MainMenu with the usual fade. With no limit set, the wait stays unlimited.

A button the player presses successfully must also end the wait, limit or not, so it cannot later open another submenu, request a room or leave the scene.

Connect is the automatic path through this menu. It loops once per frame until both submenus are loaded, the manager reports a connection and NetWorkSceneState is Lobby, and only then does it move on to the connect type. The loop has one way out, and that is success. Nothing in it measures time, and nothing outside it can tell it to stop.

That matters most when the connection never comes up. OnPushButtonBack only acts when IsConnected is true and the manager is not in offline mode, and OnPushButton2 has the same connection test. So in the very situation where the wait cannot finish, the buttons that could take the player elsewhere are dead too. The player is left looking at a menu that does not respond, and probably has to kill the application to get out.

The natural remedy is a limit after which the menu does what the back button would have done: clear the multiplayer state, fade to black for half a second and load MainMenu. Merely ending the loop at the limit would not be enough. The player would still be on this menu with buttons that ignore presses, so giving up has to include leaving.

I make the limit a serialized float beside the prefab fields, m_connect_limit, because the right number depends on the scene and the network, and the other settings of this menu are already given that way. Its initial value is 0, and zero or less means there is no limit. Scenes that already carry this component therefore keep waiting as long as they do today until somebody chooses a number. Picking a default such as 30 seconds would be tempting, but it would start throwing players out of scenes nobody has looked at.

Take a limit of 20 with connect type Create and a network that never answers. Under the present lines the condition is false in every frame, ret stays false and the loop is still running after 20 seconds, or after an hour. Under the new lines the same frames go by until the elapsed time reaches 20. At that point the coroutine calls ReturnToMainMenu and finishes. With the limit at 0, IsConnectTimeOver returns false every time and the loop goes on as before.

The order of the two tests inside the loop is deliberate. Readiness is examined first and the limit only in the else branch. If one long frame, for instance while a submenu loads, carries the clock from 18 to 23 seconds and the lobby is ready by then, the player goes into the lobby and is not sent away. Testing the clock first would discard a connection that had just succeeded.

A limit also raises a question the unlimited wait already has: what happens when the player acts while it is running. OnPushButton2 needs only a connection, not the Lobby state, so there can be a stretch in which the button works and Connect is still looping. If the wait survives that press, a limit could later pull the player out of a submenu they chose themselves. That would be worse than the problem I am solving.

The same stretch is awkward even without a limit. Suppose the type is Create, the connection is up after 3 seconds, the player presses the join button, and the state becomes Lobby a second later. Today the join submenu opens, and then, provided this object is still active, Connect opens the create submenu over it and requests a room nobody asked for. With the new lines the press ends the wait, so the join submenu stays and no room is requested. This does change behaviour in scenes without a limit, which is why the request spells it out.

To end the wait I use a number, m_connect_wait_id. Each run of Connect increases it and remembers its own value, and CancelConnectWait increases it again. After each frame the coroutine compares the two and stops if they differ. In the example above the wait holds 1, the press makes the field 2, and the next comparison ends it. A plain boolean would nearly do, but a wait cancelled and restarted within one frame would leave the old coroutine seeing true again, and two of them would run. The number also means that a newer wait replaces an older one. Keeping a coroutine handle for StopCoroutine is another option, but Connect is public, so a caller that starts it itself would bypass the handle.

The comparison comes after the yield, not at the top of the loop, and that placement matters. When the condition becomes true, the loop still gives up one frame before it leaves. A press in that last frame must count as well, and a check at the top would never see it because the loop would already be over. After the yield, one check covers both the ordinary frames and the final one.

In the two submenu buttons I cancel after MenuChange. If the submenu has not finished loading, the GetComponent call on it fails before that point, and then the wait should stay alive, since it is still the way the player gets into the lobby. A press that achieves nothing should not take the automatic path away. One thing still has to be checked: whether the manager accepts CreateRoom before the Lobby state. If it does not, the create button no longer has Connect behind it to ask a second time.

Leaving now happens from three places, so I put it in ReturnToMainMenu, which cancels the wait, calls MultiClear and starts the fade. Both back buttons use it. Their own difference remains, because OnPushButtonBack still calls LeaveRoom first and OnPushButton4 still does not. Cancelling there also closes a small gap: the fade lasts 0.5 seconds, and today a wait that succeeds during it can open a submenu or request a room just before the scene is replaced. On timeout I do not call LeaveRoom, because the wait has not requested a room by then. I do call MultiClear without a connection, which the back buttons never do, so it needs confirming that the manager tolerates that.

For the clock I use realtimeSinceStartup. Summing deltaTime would follow the time scale, and Unity caps it on very long frames, so a limit of 20 could last noticeably longer while submenus load. The cost is that time spent in the background probably counts on some platforms. A player who returns after several minutes may be sent to MainMenu, but the readiness test still comes first, so a connection that survived wins. I write UnityEngine.Time in full, as the existing code does with UnityEngine.Application.

Tests should pin down a few cases. With limit 0 and no connection the wait keeps going; with a positive limit MultiClear and the fade each happen once. A lobby that is ready in the same frame the limit passes leads into the submenu. A join press during a Create wait leaves the join submenu open with no CreateRoom call afterwards, and a back press stops the wait from acting during the fade. The multiplayer scene definition attaches this component to the object linked as m_FastMenu, and it keeps working unchanged because the new field has a default and no existing public member changes its name or signature.

@@ -4,6 +4,8 @@
  * loaded, the connection is up and the scene state is Lobby. It then opens the create submenu and
  * requests a room, or opens the join submenu. The buttons do the same by hand while connected, and
  * the two back buttons clear the multiplayer state and reload the MainMenu scene after a fade.
+ * The wait can be given a limit in seconds. When it runs out, the menu leaves for MainMenu in the
+ * same way as the back buttons. A button press that takes effect ends the wait.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,19 @@
     [SerializeField]
     private GameObject m_button_3_prefab;
 
+    /// <summary>
+    /// 接続待ちの制限時間（秒）
+    /// </summary>
+    // Zero or less means that Connect waits without a limit.
+    [SerializeField]
+    private float m_connect_limit = 0f;
+
+    /// <summary>
+    /// 接続待ちの番号
+    /// </summary>
+    // Connect remembers the number it started with and stops as soon as this one differs.
+    private int m_connect_wait_id = 0;
+
     GameObject m_button_1;
 
     GameObject m_button_2;
@@ -113,6 +128,9 @@
         {
             m_button_1.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
             MainMenu.Instance.MenuChange(m_button_1);
+            // The player has chosen by hand, so the automatic wait must not act any more.
+            CancelConnectWait();
+
             // The menu switches before CreateRoom is requested, which matches the Create branch of
             // Connect.
             InGameNetWorkManager.Instance.CreateRoom();
@@ -128,6 +146,8 @@
         {
             m_button_2.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
             MainMenu.Instance.MenuChange(m_button_2);
+            // Otherwise a wait of type Create could still open the create submenu over this one.
+            CancelConnectWait();
         }
     }
 
@@ -140,11 +160,7 @@
         {
             // This back button clears the multiplayer state without calling LeaveRoom;
             // OnPushButtonBack calls LeaveRoom first.
-            InGameNetWorkManager.Instance.MultiClear();
-
-            // Loading the scene inside the fade callback means MainMenu is reloaded only after the
-            // 0.5 second fade has finished.
-            MainMenu.Instance.FadeOut_Black(0.5f, () => { UnityEngine.Application.LoadLevel("MainMenu"); });
+            ReturnToMainMenu();
         }
     }
     /// <summary>
@@ -156,10 +172,45 @@
         {
             LHDebug.Log("OnPushButtonBack()");
             InGameNetWorkManager.Instance.LeaveRoom();
-            InGameNetWorkManager.Instance.MultiClear();
-
-			MainMenu.Instance.FadeOut_Black(0.5f, () => { UnityEngine.Application.LoadLevel("MainMenu"); });
-        }
+            ReturnToMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// メインメニューへ戻る
+    /// </summary>
+    private void ReturnToMainMenu()
+    {
+        // A wait that is still running could open a submenu or request a room during the fade.
+        CancelConnectWait();
+        InGameNetWorkManager.Instance.MultiClear();
+
+        // Loading the scene inside the fade callback means MainMenu is reloaded only after the
+        // 0.5 second fade has finished.
+        MainMenu.Instance.FadeOut_Black(0.5f, () => { UnityEngine.Application.LoadLevel("MainMenu"); });
+    }
+
+    /// <summary>
+    /// 接続待ちをやめる
+    /// </summary>
+    private void CancelConnectWait()
+    {
+        m_connect_wait_id++;
+    }
+
+    /// <summary>
+    /// 接続待ちが時間切れかどうか
+    /// </summary>
+    /// <param name="start_time">接続待ちを始めた時刻</param>
+    /// <returns></returns>
+    private bool IsConnectTimeOver(float start_time)
+    {
+        if (m_connect_limit <= 0f)
+        {
+            return false;
+        }
+        // Real time is used so that neither the time scale nor long loading frames stretch the limit.
+        return UnityEngine.Time.realtimeSinceStartup - start_time >= m_connect_limit;
     }
 
     /// <summary>
@@ -168,6 +219,11 @@
     /// <returns></returns>
     public IEnumerator Connect()
     {
+        // Taking a new number also ends a wait that was started earlier.
+        m_connect_wait_id++;
+        int wait_id = m_connect_wait_id;
+        float start_time = UnityEngine.Time.realtimeSinceStartup;
+
         bool ret = false;
         // 待つ　かつ
         while (!ret)
@@ -180,8 +236,20 @@
             {
                 ret = true;
             }
+            // The limit comes second, so a lobby that is ready in the same frame still wins.
+            else if (IsConnectTimeOver(start_time))
+            {
+                ReturnToMainMenu();
+                yield break;
+            }
             // ﾌﾚｰﾑ待ち 
             yield return null;
+
+            // Checked after the yield so that a press in the last frame of the wait counts too.
+            if (wait_id != m_connect_wait_id)
+            {
+                yield break;
+            }
         }
 
         InGameNetWorkManager.ConnectType type = InGameNetWorkManager.Instance.ConnectType_;
